When a xiezi is hit again, or its low-health burst starts, while it is still in pohuai, the earlier one-second timer puts it back to walking and cuts the later pohuai short. The burst can then spawn its effect on a xiezi that is already walking. Each pohuai should last its full second from the most recent cause, whether that is a hit or the burst. A timer that runs out after the xiezi has been put into some other state, such as stop, should leave that state alone. The speed-up should still come one second after the burst starts.

The state field is shared by several coroutines that do not know about each other. A hit sets state to State.pohuai and starts pohuai(), which waits one second and then writes State.walk without looking at anything. BFspeed() does the same in two halves: it waits half a second, instantiates bfspeed at fx, waits another half second, writes State.walk and calls Bfspeed(). Whichever coroutine finishes first decides when the xiezi walks again, and the comment at the jiazi hit says as much.

The cause is that the end of a hold is not tied to the hold that is currently in force. Every timer assumes it is the only one, so a timer left over from an earlier hit releases a state that a later hit or the burst has claimed. The damage is visible: the pohuai pose and the pause are meant to last a second, and the burst effect is meant to appear halfway through its own pause.

Take a hit at time 0 and the burst beginning at 0.8. Under the present lines pohuai() writes State.walk at 1.0, so the burst's pause lasts 0.2 seconds, bfspeed appears at 1.3 on a walking xiezi, and at 1.8 BFspeed() writes State.walk again and calls Bfspeed(). With holds that know their order, the hit takes number 1 and the burst number 2. At 1.0 the first finds that 1 is not the current count and does nothing, the effect appears at 1.3 during pohuai, and walking resumes at 1.8 together with the call to Bfspeed().

The opposite order fails too. If the burst starts at 0 and a hit lands at 0.6, BFspeed() writes State.walk at 1.0 and the hit's pause shrinks to 0.4 seconds. With numbering, the burst's hold is stale at 1.0, so state stays in pohuai until the hit's own timer ends at 1.6. Bfspeed() must still run at 1.0, because the speed-up belongs to the burst and not to the pause. That is why only the write to state becomes conditional, while the call after it stays unconditional.

I use a counter, pohuaiCount, with one helper that takes the next number and one that ends a hold. A number is enough because every hold is meant to last one second, so the newest is also the one due to finish last. I do not need to store an end time or compare durations. The burst's two half-second waits can each overshoot by a frame, so a hit landing almost together with the burst may finish a frame before it, which nobody would notice.

Stopping the previous coroutine whenever a new hold starts is the obvious alternative, and it suits pohuai(), which does nothing but wait and release. It does not suit BFspeed(): stopping it would lose the effect or the Bfspeed() call whenever a hit came in during the burst. I would then need to split its work from its timer, which is more machinery than a counter. Clearing the state from Update against a deadline would also work, but it spreads the logic over a third place.

The number has to be taken at the right moment. StartCoroutine runs a coroutine's body at once up to its first yield, so calling beginPohuai() as the first statement takes the number in the same frame in which the hit sets State.pohuai. The jiazi hit can therefore stay as it is, with its assignment followed by StartCoroutine(pohuai()); only its comment becomes false and needs rewording. The other places that start these coroutines probably follow the same pattern, and they need no change either.

The second condition in endPohuai() covers a state that changed during the hold. Something outside these coroutines probably puts the xiezi into State.stop, and today an expiring pohuai timer would overwrite that with State.walk and let it go early. Writing State.walk only while state is still State.pohuai prevents this. If the stop has already given way to walking, the expired hold simply has nothing left to do. Whether Bfspeed() itself relies on state being State.walk still has to be checked in the base class, since it can now run during a pohuai or a stop.

Nothing changes for a single undisturbed hit: the count goes from 0 to 1, the hold compares 1 with 1 after a second, state is still State.pohuai, and the xiezi walks. Two hits in the same frame get two numbers, and the second releases the state on the shared deadline. The class name stays, which matters because Scenes.cs refers to it through typeof (xiezi), and the new members are private.

A play-mode test should pin down both orders of hit and burst, checking state just before and just after each deadline, and should check that Bfspeed() takes effect one second after the burst starts even when a later hit keeps the xiezi in pohuai. A third case sets State.stop in the middle of a hold and expects it to survive the timer. A lone hit returning to State.walk after one second guards the ordinary path.

@@ -3,8 +3,9 @@
  * the four jiazi kinds that is not yet broken, or of any of the four eee kinds, plays the attack
  * sound, calls closeJiazi and destroyJiazi (or destroyeee) and holds pohuai for one second before
  * walking again. Once health drops below a third of its starting value, it enters pohuai once,
- * spawns bfspeed and calls Bfspeed. Reaching "liangcang" costs two save.life, and OnGUI draws a
- * health bar and status icons.
+ * spawns bfspeed and calls Bfspeed. When such holds overlap, the newest one decides when walking
+ * resumes. Reaching "liangcang" costs two save.life, and OnGUI draws a health bar and status
+ * icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class xiezi : BaseGuaiWu
 {
     private float skill;
+    // Number of the newest pohuai hold. Hits and BFspeed each take the next number, and only the
+    // hold that still carries the newest one may set walk again.
+    private int pohuaiCount;
     public GameObject fxxue02;
     public Transform fx;
     public Texture xueLiang01;
@@ -130,8 +134,8 @@
                 jiazi.destroyJiazi();
                 jiazi.state = Jiazi.State.broken;
                 state = State.pohuai;
-                // Each hit starts its own pohuai timer; the first to finish sets walk, even if a
-                // later hit started another.
+                // Each hit starts its own pohuai hold; only the newest hold sets walk, so an
+                // earlier one that is still running cannot cut this one short.
                 StartCoroutine(pohuai());
             }
             
@@ -240,23 +244,52 @@
         }
     }
     /// <summary>
-    /// The shared end of each collision's pohuai hold: one second, then walk.
+    /// Takes the number of a new pohuai hold, which makes every earlier hold stale. Call it before
+    /// the first yield, so the number is taken in the same frame in which state becomes pohuai.
+    /// </summary>
+    private int beginPohuai()
+    {
+        pohuaiCount++;
+        return pohuaiCount;
+    }
+    /// <summary>
+    /// Ends the given pohuai hold. Every hold lasts one second, so the newest is the last to end
+    /// and the stale ones can simply be ignored.
+    /// </summary>
+    private void endPohuai(int hold)
+    {
+        if (hold != pohuaiCount)
+        {
+            return;
+        }
+        // Another state, such as stop, may have replaced pohuai in the meantime; it is not this
+        // hold's to end.
+        if (state == State.pohuai)
+        {
+            state = State.walk;
+        }
+    }
+    /// <summary>
+    /// The hold of each collision: one second in pohuai, then walk unless a newer hold has begun
+    /// or the state has changed.
     /// </summary>
     IEnumerator pohuai() {
+        int hold = beginPohuai();
         yield return new WaitForSeconds(1);
-        state = State.walk;
-    }
-    /// <summary>
-    /// Waits half a second in pohuai, spawns bfspeed at fx, waits half a second more, then sets
-    /// walk and calls the inherited Bfspeed(). pohuai lasts 1 s in total unless another coroutine
-    /// changes state.
+        endPohuai(hold);
+    }
+    /// <summary>
+    /// Waits half a second in pohuai, spawns bfspeed at fx, waits half a second more, then ends
+    /// its hold and calls the inherited Bfspeed(). A newer hit keeps the state in pohuai for
+    /// longer, but does not delay Bfspeed().
     /// </summary>
     IEnumerator BFspeed()
     {
+        int hold = beginPohuai();
         yield return new WaitForSeconds(0.5f);
         Instantiate(bfspeed, fx.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
-        state = State.walk;
+        endPohuai(hold);
         Bfspeed();
     }
     /// <summary>
